The daily free chest is handled poorly by the chest box. While it is available, any rarity 0 chest in the inventory takes over slot 0. Tapping the slot then opens that inventory chest instead of the free one, so the free chest stays unclaimed and its countdown never restarts. The countdown also wraps after 24 hours, so a 26-hour wait reads as two hours. When the timer appears after the free chest is claimed, it can briefly show an out-of-date value. The free chest should stay what slot 0 opens, the countdown should show the real wait, and the timer should be correct as soon as it appears.

Slot 0 of the box serves two roles. `UpdateChests` first puts the daily chest there, setting `Count` to 1 and `CurrentChest` to `PlayerData.Get.Inventory.DailyChests[0]`. It then walks the inventory chests and sums each one into the slot whose index is its rarity, overwriting `CurrentChest` every time. A rarity 0 inventory chest therefore replaces the daily chest as the chest slot 0 opens, and the comment in that loop says so openly. The count still includes the daily chest, so the slot looks right, but a tap opens the wrong chest.

This matters because the daily chest is on a timer. If the player opens the inventory chest, `DailyChestAvailable` probably stays true. The timer object stays hidden, `mDailyChestReceived` stays true, and the free chest waits behind however many rarity 0 chests the player owns. Only the daily chest restarts the countdown, so it should be the first chest slot 0 gives out. Once it is claimed, the next refresh takes the `else` branch, and the inventory chests own the slot again.

So the rule becomes: while the daily chest is shown, inventory chests of rarity 0 still add to slot 0's `Count` but do not replace `CurrentChest`. Every other case keeps the current behaviour. Slots 1 to 3 still end with the last chest of their rarity, and so does slot 0 when no daily chest is shown. The `< 4` bound on rarities stays as it is, because slot layout is a separate question.

Take a daily chest that is available plus one rarity 0 inventory entry with `Count` 2. Today slot 0 ends with `Count` 3 and `CurrentChest` set to the inventory chest. After the change, `Count` is still 3, but `CurrentChest` is the daily chest. With no rarity 0 chests in the inventory, nothing changes: slot 0 has `Count` 1 and holds the daily chest. That is the case the existing test covers with counts 1, 2, 1, 0 and the "key-daily" key, and it still holds.

To keep `UpdateChests` readable, I am moving the daily chest branch into its own method. That method returns whether the daily chest was placed, which is the same value it writes to `mDailyChestReceived`. The inventory loop then needs only that flag and the slot index. I considered reading `mDailyChestReceived` directly inside the loop. A local value returned from the branch makes it plain that the loop depends on what happened a few lines earlier, not on state left over from a previous frame.

The countdown is the second weak spot. `Update` formats the seconds by adding them to `DateTime.MinValue` and printing `HH:mm:ss`, and the comment there admits that the hour field wraps after 24 hours. For 3725 seconds this gives 01:02:05, which is correct. For 93725 seconds, 26 hours, 2 minutes and 5 seconds, the date moves to the second day and the text reads 02:02:05. That tells the player the wait is a day shorter than it really is.

I am replacing this with a small formatter. It builds a `TimeSpan` from the seconds and prints the whole hours from `TotalHours` as an integer, then `Minutes` and `Seconds`, each padded to two digits. For 3725 it still prints 01:02:05, so the test expecting "Next free chest in 01:02:05" keeps passing. For 93725 it now prints 26:02:05. I considered printing days separately, but that would need a new localised string that may not exist. An hour count above 24 fits the existing TEXT_CHEST_NEXTFREECHEST format unchanged. Casting `TotalHours` to int truncates, and for positive values under 24 hours that matches what the old `HH` field showed.

The third point is when the text is written. `UpdateChests` makes `FreeChestTimerObject` visible for non-guests as soon as the daily chest is gone, but the text is only written in `Update`. For at least one frame the timer shows whatever the text held before, such as the last value from the previous countdown. I am moving the text formatting into one method that both `Update` and the daily chest branch of the refresh call. The refresh fills the text at the moment it shows the timer, under the same `DailyChestTimeLeft > 0` condition `Update` uses. When the wait is zero or less, the text stays as it is, just as today.

This means `TextManager.Get` is now also used during `OnEnable` and `Start`, not only in `Update`. `PlayerData.Get` is already used at those points, so the singletons are probably ready by then, but that is worth checking where the box is created. For guests, the text is not written: `Update` returns early for them, and the refresh hides the timer, so the new call stays behind the same `IsGuest` check that decides visibility.

The `Update` logic otherwise stays the same. It returns early for guests, refreshes the text while a wait is counting down, and calls `UpdateChests` once the daily chest is due but not yet placed. The comment in that `else if` branch stays true, because the extracted method still sets `mDailyChestReceived`. The header comment describes slot 0 and the countdown, so it needs to mention the daily chest's priority and the unwrapped hours.

Callers see no change in what they set up. `Chests`, `FreeChestTimerObject` and `FreeChestTimerTxt` stay public fields with the same meaning, and the slot counts come out exactly as before. The observable differences are three. `CurrentChest` of slot 0 stays on the daily chest while it is shown. The timer text is correct from the first frame. Waits of 24 hours or more show their true number of hours.

A test should pin down three things. With a daily chest available and rarity 0 chests in the inventory, slot 0 should hold the daily chest's key while its count includes both. After the daily chest is claimed, slot 0 should move to the inventory chest and the timer text should already be filled. With a time left of 93725 seconds, the text should read "Next free chest in 26:02:05". The existing case with 3725 seconds should still read 01:02:05.

@@ -1,8 +1,11 @@
 /*
  * Keeps the chest slots in step with the player's chest inventory and shows a countdown to the
  * next free daily chest. Slot 0 holds the daily chest when one is available, and inventory chests
- * are summed into the slot whose index equals their rarity. A refresh runs on Start, on each
- * ChestsUpdated event while the box is enabled, and from Update when the daily chest comes due.
+ * are summed into the slot whose index equals their rarity. While the daily chest is shown it stays
+ * the chest that slot 0 opens, so rarity 0 chests from the inventory only add to that slot's count.
+ * The countdown shows whole hours, so waits of a day or more do not wrap. A refresh runs on Start,
+ * on each ChestsUpdated event while the box is enabled, and from Update when the daily chest comes
+ * due; the countdown text is filled as soon as the timer is shown.
  */
 using System;
 using UnityEngine;
@@ -55,11 +58,7 @@
     {
         if (PlayerData.Get.DailyChestTimeLeft > 0)
         {
-            string secondsAsText;
-            // Adding the seconds to DateTime.MinValue formats them as a clock, so 3725 seconds
-            // become 01:02:05; the hour field wraps after 24 hours.
-            secondsAsText = DateTime.MinValue.AddSeconds(PlayerData.Get.DailyChestTimeLeft).ToString("HH\\:mm\\:ss");
-            FreeChestTimerTxt.text = string.Format(TextManager.Get.RequestText("TEXT_CHEST_NEXTFREECHEST"), secondsAsText);
+            RefreshFreeChestTimer();
         }
     }
     else if (mChestsReceived && !mDailyChestReceived)
@@ -81,6 +80,35 @@
         Chests[c].Count = 0;
     }
 
+    bool dailyChestShown = ShowDailyChest();
+
+    for (int i = 0; i < PlayerData.Get.Inventory.Chests.Count; ++i)
+    {
+        Chest chest = PlayerData.Get.Inventory.Chests[i];
+        // Only rarities 0 to 3 have a slot. Count adds up across entries, and CurrentChest ends as
+        // the last chest of that rarity, except in slot 0 while the daily chest is shown: the daily
+        // chest stays the one the slot opens, so claiming it restarts the countdown.
+        if ((int)chest.Rarity < 4)
+        {
+            int slot = (int)chest.Rarity;
+            Chests[slot].Count += chest.Count;
+            if (!(dailyChestShown && slot == 0))
+            {
+                Chests[slot].CurrentChest = chest;
+            }
+        }
+    }
+
+    for (int o = 0; o < Chests.Length; ++o)
+    {
+        Chests[o].Refresh();
+    }
+}
+	//----------------------------------------------------------------------
+	// Places the daily chest in slot 0 when it is available, otherwise shows the countdown to it
+	// for players who are not guests. Returns whether the daily chest was placed.
+private bool ShowDailyChest()
+{
     if (PlayerData.Get.DailyChestAvailable && PlayerData.Get.Inventory.DailyChests.Count > 0)
     {
         Chests[0].Count = 1;
@@ -91,26 +119,34 @@
     }
     else
     {
-        FreeChestTimerObject.SetActive(!PlayerData.Get.IsGuest);
+        bool showTimer = !PlayerData.Get.IsGuest;
+        FreeChestTimerObject.SetActive(showTimer);
         mDailyChestReceived = false;
-    }
 
-    for (int i = 0; i < PlayerData.Get.Inventory.Chests.Count; ++i)
-    {
-        Chest chest = PlayerData.Get.Inventory.Chests[i];
-        // Only rarities 0 to 3 have a slot. Count adds up across entries, and CurrentChest ends as
-        // the last chest of that rarity, which for rarity 0 replaces the daily chest set above.
-        if ((int)chest.Rarity < 4)
+        // The text is filled right away, so the timer never appears with a value left over from
+        // before the daily chest was claimed.
+        if (showTimer && PlayerData.Get.DailyChestTimeLeft > 0)
         {
-            Chests[(int)chest.Rarity].Count += chest.Count;
-            Chests[(int)chest.Rarity].CurrentChest = chest;
+            RefreshFreeChestTimer();
         }
     }
 
-    for (int o = 0; o < Chests.Length; ++o)
-    {
-        Chests[o].Refresh();
-    }
+    return mDailyChestReceived;
+}
+	//----------------------------------------------------------------------
+private void RefreshFreeChestTimer()
+{
+    string secondsAsText = FormatTimeLeft(PlayerData.Get.DailyChestTimeLeft);
+    FreeChestTimerTxt.text = string.Format(TextManager.Get.RequestText("TEXT_CHEST_NEXTFREECHEST"), secondsAsText);
+}
+	//----------------------------------------------------------------------
+	// Formats seconds as hours, minutes and seconds, so 3725 seconds become 01:02:05. The hours
+	// do not wrap, so a wait of 93725 seconds reads 26:02:05.
+private static string FormatTimeLeft(double seconds)
+{
+    TimeSpan timeLeft = TimeSpan.FromSeconds(seconds);
+    int hours = (int)timeLeft.TotalHours;
+    return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
 }
 
 
